The request classes for the dealer calls each spell out their own copies of the same fields. The two BTypeAPTotal report requests repeat an identical set of eight, and nothing keeps them in step: a search field added for one report can silently be missing from the other. ClassId and Mobile are also repeated in every independent request class, so no single type stands for "a dealer request".

Declare the fields the two reports share once, and the ClassId and Mobile pair once for all dealer requests. Every existing class name, property name, type and default must stay, so current callers and clients notice nothing.

GetBTypeAPTotalReportRootObject and GetBTypeAPTotalLinearReportRootObject hold the same eight properties: ClassId, Mobile, TelPhone, ClientName, SearchKeyword, PageIndex, sTypeFlag and YorN. The comment on the second one admits the weakness outright: it does not derive from the first, so a change to one is not carried to the other. The service passes the same fields from both models to the two report calls, so they describe one search form with two kinds of output. Keeping them equal by hand is the awkward part.

The same thing happens on a smaller scale with ClassId and Mobile. BTypeNoteRootObject, GetBtypeSignRootObject, GetPtypeImagesRootObject and StockPDStateRootObject each declare the pair again. Since these classes share no parent, a helper that only needs to know which database and which user a request belongs to cannot accept them all under one type. I want one small parent holding that pair, and a second one on top of it holding the six remaining report fields.

The obvious shortcut is to let the linear report class derive from the plain one. I don't like it, because it would make every linear request also count as a plain report request, and a field that only the plain report needs would leak into the linear one. Two siblings under a common abstract parent say what is true: the shared fields belong to both, and anything particular to one report can still go in its own class. An interface would only force both classes to have the fields, and the declarations would still be written out twice.

Deriving with an empty body is already the habit here: the Insert, Finish and Look note requests take all their fields from BTypeNoteRootObject that way. So the two report classes become one-line declarations over BTypeAPTotalRequestBase, which itself extends DealerRequestBase. It also reassures me about decoding, since the note requests already rely on inherited public properties being filled. The helper that decodes the incoming text probably matches properties by name, in which case it makes no difference which class in the chain declares them.

The point that needs care is that both report classes are partial, with another part in FinanceObjects.cs. C# accepts a base class named in only one part, but it rejects two parts naming different bases. The existing comment speaks only of members being merged, so that other part probably names no base, but this still has to be checked with a full build. The other request classes are partial too and deserve the same check. Members the other part adds cannot collide with the inherited ones, because today they sit in the same type as those eight and a duplicate would not compile.

Take a report request with ClassId "12", Mobile "555", PageIndex 2 and nothing else. Under the present lines the object reads "12", "555" and 2, and TelPhone, ClientName, SearchKeyword, sTypeFlag and YorN are null. Under the new lines it reads exactly the same, because the properties keep their types and plain accessors and only their declaring class differs. Now suppose a maintainer later needs a ninth search field. Today, putting it in the first class leaves the linear request without it, and a value sent for it has nowhere to go. With the shared parent, one declaration gives it to both.

I leave PageIndex and PageSize where they are. The note, sign and stock requests have both, but the report requests have only PageIndex, and putting a page size on the common parent would offer the reports a field they don't use today. A third parent just for paging would save little, and it would muddle a change that is about the identity pair and the report fields. An unset PageIndex or PageSize still reads 0.

Both new parents are abstract, since neither is a request anyone should create by itself. Some comments have to move with the fields. The one saying the linear class is independent becomes false and goes away, while the warning about the second partial part stays, now above both report classes. The note comment counts eight fields in its class, which is no longer right: six are its own and two are inherited. The sign comment can now say where ClassId and Mobile come from.

A test should pin the contract rather than the hierarchy alone. For both report types it should check that all eight names can be read and written with their present types, and that the same input decodes to equal values on each. For the other requests it is enough to decode one with ClassId and Mobile and read them back. One more assertion, that each request class is assignable to DealerRequestBase, would keep a future class from quietly declaring the pair by itself again. The only difference visible from outside is through reflection, where the declaring type of these properties is now the parent; I know of nothing that depends on it, but a search for such code is cheap.

@@ -1,15 +1,21 @@
 // Request objects of the dealer-edition calls (AndroidWebSevice.Dealers.cs); GetBTypeAPTotal* are also read by .FinanceReports.asmx.cs.
 namespace Model.JsonClass
 {
-    public partial class GetBTypeAPTotalReportRootObject
+    /// <summary>
+    /// The two fields that every dealer request in this file carries.
+    /// </summary>
+    public abstract class DealerRequestBase
     {
-        /// <summary>
-        /// This class is partial, and FinanceObjects.cs declares it in the same Model.JsonClass
-        /// namespace, so both sets of members compile into one type; the same holds for
-        /// GetBTypeAPTotalLinearReportRootObject.
-        /// </summary>
         public string ClassId { get; set; }
         public string Mobile { get; set; }
+    }
+
+    /// <summary>
+    /// The search fields of both BTypeAPTotal reports. A field that both reports need belongs
+    /// here; a field that only one of them needs belongs in that report's own class.
+    /// </summary>
+    public abstract class BTypeAPTotalRequestBase : DealerRequestBase
+    {
         public string TelPhone { get; set; }
         public string ClientName { get; set; }
         public string SearchKeyword { get; set; }
@@ -18,30 +24,18 @@
         public string YorN { get; set; }
     }
 
-    public partial class GetBTypeAPTotalLinearReportRootObject
-    {
-        /// <summary>
-        /// Declares the same eight members as GetBTypeAPTotalReportRootObject without deriving from
-        /// it, so a change to one is not carried to the other.
-        /// </summary>
-        public string ClassId { get; set; }
-        public string Mobile { get; set; }
-        public string TelPhone { get; set; }
-        public string ClientName { get; set; }
-        public string SearchKeyword { get; set; }
-        public int PageIndex { get; set; }
-        public string sTypeFlag { get; set; }
-        public string YorN { get; set; }
-    }
+    // Both report classes are partial, and FinanceObjects.cs declares them in the same
+    // Model.JsonClass namespace, so its members compile into these types as well. A base class
+    // named there has to be the same one as here.
+    public partial class GetBTypeAPTotalReportRootObject : BTypeAPTotalRequestBase { }
+    public partial class GetBTypeAPTotalLinearReportRootObject : BTypeAPTotalRequestBase { }
 
-    public partial class BTypeNoteRootObject
+    public partial class BTypeNoteRootObject : DealerRequestBase
     {
         /// <summary>
         /// The Insert, Finish and Look note requests below derive from this class with no members
-        /// of their own, so all of them share these eight fields.
+        /// of their own, so all of them share these six fields and the two of DealerRequestBase.
         /// </summary>
-        public string ClassId { get; set; }
-        public string Mobile { get; set; }
         public string CommName { get; set; }
         public string CommTime { get; set; }
         public string CommPhone { get; set; }
@@ -54,14 +48,12 @@
     public partial class FinishBTypeNoteRootObject : BTypeNoteRootObject { }
     public partial class LookBTypeNoteRootObject : BTypeNoteRootObject { }
 
-    public partial class GetBtypeSignRootObject
+    public partial class GetBtypeSignRootObject : DealerRequestBase
     {
         /// <summary>
-        /// Like every request class in this file, this one carries ClassId and Mobile; its
-        /// PageIndex and PageSize read 0 when never set.
+        /// ClassId and Mobile come from DealerRequestBase; PageIndex and PageSize are declared
+        /// here and read 0 when never set.
         /// </summary>
-        public string ClassId { get; set; }
-        public string Mobile { get; set; }
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
         public string NeedType { get; set; }
@@ -71,17 +63,13 @@
         public string Lao_BTypeName { get; set; }
     }
 
-    public partial class GetPtypeImagesRootObject
+    public partial class GetPtypeImagesRootObject : DealerRequestBase
     {
-        public string ClassId { get; set; }
-        public string Mobile { get; set; }
         public string PType_ID { get; set; }
     }
 
-    public partial class StockPDStateRootObject
+    public partial class StockPDStateRootObject : DealerRequestBase
     {
-        public string ClassId { get; set; }
-        public string Mobile { get; set; }
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
     }
